Times in the pump sensor models are bare integers in mixed units. A measurement request wants the current time in milliseconds but the last measurement time in seconds, a trend request takes a timestamp with no unit stated, and a trend carries an unsigned number whose unit is not documented. Every caller has to do its own conversion, and a slip in unit or range compiles silently. Callers should be able to supply and read these times as real points in time, and ask a measurement response how recent its newest trend is. Existing integer properties must keep working unchanged.

The models speak about time in three integer shapes. CurrentUnixTimeMillis is a long in milliseconds, LastMeasurementUnixTimeSeconds is an int in seconds, and a trend's DateTime is a uint. The trend request adds a fourth member, an int called Timestamp, with no comment at all. The comment on DateTime says only that it is an unsigned 32-bit value, unlike the millisecond timestamp in the request, which tells a reader what the unit is not.

The trouble is that the type system helps with none of this. An int converts to a long implicitly, so a seconds value goes into CurrentUnixTimeMillis without a warning. Take midnight UTC on 1 January 2024, which is 1704067200 in Unix seconds. Assigned there by mistake, it means about 17:21 on 20 January 1970. The property's own comment says it sets the sensor time used to timestamp trend log records, so the slip would end up in the recorded data.

The opposite slip needs a cast, but it is just as quiet in the usual unchecked context. The same instant in milliseconds is 1704067200000, and cast to int it becomes -1034816512. Assigned to LastMeasurementUnixTimeSeconds, that is a well-formed int and a meaningless moment. Nothing in the present properties can object, because they are plain auto-properties.

Before offering a conversion for DateTime I have to settle its unit. The measurement mapping on the application side subtracts a sampling interval in seconds from this value, so it counts seconds. That it counts from the Unix epoch is an inference, though a strong one: the request asks for trends since a Unix time in seconds, and those trends are what come back. I state the unit in the property's comment, so the next reader need not repeat the exercise.

Timestamp on the trend request needs similar reasoning. An int of milliseconds runs out less than 25 days after the epoch, so it cannot hold any useful date in that unit. Seconds is the only sensible reading, and it matches LastMeasurementUnixTimeSeconds in type. It most likely serves the same purpose of marking where the trend read begins; the processor that sends it is still worth a quick check on that point.

The simplest idea would be to change the properties themselves to DateTimeOffset. I rule that out. The read processor passes CurrentUnixTimeMillis straight into a command parameter, the decoder fills the trend's fields, and the mapping does arithmetic on DateTime. A change of type would break those uses and could alter what is sent to the sensor. The integers are the wire-level form and should stay exactly as they are, with a friendlier way in and out beside them.

The next choice is between extra properties and methods. Properties such as a DateTimeOffset twin of DateTime would read nicely, but these are model classes, and an application may well serialise them. A new public property would then appear in stored or transmitted data, and on the request two settable members would compete over one value. Methods avoid both. So the request gets SetCurrentTime and SetLastMeasurementTime, the trend request gets SetTimestamp, and the trend gets GetMeasurementTime.

I take DateTimeOffset rather than DateTime as the parameter type because it denotes one instant whatever offset it is written with. Midnight UTC on 1 January 2024 and 01:00 at +01:00 on the same day both give 1704067200000 through SetCurrentTime and 1704067200 through SetLastMeasurementTime. A DateTime argument still converts implicitly, with the platform's usual rule that an unspecified kind is taken as local time. The standard library already has the Unix conversions, so no arithmetic constants are needed.

Range is where the seconds setters need care, since ToUnixTimeSeconds returns a long and both targets are int. A bare cast would bring back the silent wrap I am trying to remove. One small internal helper, PumpSensorTime.ToUnixSeconds, does the conversion for both and throws ArgumentOutOfRangeException below zero or above int.MaxValue. An uninitialised DateTimeOffset, which lies in year 1, is therefore refused instead of turning into an arbitrary number. The epoch itself is accepted and gives 0, the value an untouched int property has anyway.

I considered clamping out-of-range times to the nearest limit. That would hide a caller's mistake, and clamping to the top would ask for trends after 2038, which reads like a sensor with nothing new to report. An exception naming the caller's parameter is easier to diagnose. The properties themselves gain no check, so code that assigns integers directly sees no new exception.

Fractions of a second have to go somewhere. ToUnixTimeSeconds rounds down, so 00:00:00.7 on that January day still becomes 1704067200. That is the safer direction for a marker that asks for trends since a moment: at worst a record from the same second comes back again, whereas rounding up could pass over one. The millisecond setter keeps the milliseconds and drops only what is finer than that. The comments on the seconds setters mention the dropped fraction, so it does not surprise anybody.

Reading is half of the same job. To continue from an earlier read, a caller needs the newest trend time in the response, and today that means walking Trends, comparing uint values and casting the winner to int. For a value of 2147483648 an unchecked cast gives -2147483648. GetLatestTrendTime does the walk and returns a nullable DateTimeOffset, which fits SetLastMeasurementTime once the caller has handled the empty case. A uint past the int limit still reads correctly as a time in 2038 or later, and is refused only when someone tries to put it into a request.

GetLatestTrendTime compares times and does not trust the last element, because nothing about Trends promises an order. With trends at 1704070800, 1704067200 and 1704069000 it returns 01:00 UTC on 1 January 2024, the first of them. It returns null when Trends is null or empty, since a response without trends is an ordinary result and the epoch would be a misleading stand-in. A trend whose DateTime is 0 does read as the epoch; I leave that literal, because deciding that zero means no clock is for the application.

Tests should pin the two January forms to the same integers, the rounding of a fractional second, and both edges of the range: the epoch and 2038-01-19T03:14:07Z accepted, one second either side refused with the parameter name time. For the response they should cover unordered trends, an empty list and no list at all. A trend with DateTime 4294967295 is worth a case too, since it shows that the unsigned value reaches the conversion without passing through int.

@@ -66,6 +66,26 @@
         /// A Unix timestamp in seconds used to get the trends since the last time stamp.
         /// </summary>
         public int LastMeasurementUnixTimeSeconds { get; set; }
+
+        /// <summary>
+        /// Sets <see cref="CurrentUnixTimeMillis"/> from a point in time.
+        /// </summary>
+        /// <param name="time">Current time to give to the sensor</param>
+        public void SetCurrentTime(DateTimeOffset time)
+        {
+            CurrentUnixTimeMillis = time.ToUnixTimeMilliseconds();
+        }
+
+        /// <summary>
+        /// Sets <see cref="LastMeasurementUnixTimeSeconds"/> from a point in time.  Fractions of a second are dropped.
+        /// </summary>
+        /// <param name="time">Time since which the trends are wanted</param>
+        /// <exception cref="ArgumentOutOfRangeException">The time does not fit a 32-bit Unix timestamp</exception>
+        public void SetLastMeasurementTime(DateTimeOffset time)
+        {
+            LastMeasurementUnixTimeSeconds = PumpSensorTime.ToUnixSeconds(time, nameof(time));
+        }
+
         /// <summary>
         /// Whether to initiate a new self-test before getting the latest measurements.
         /// </summary>
@@ -109,6 +129,30 @@
         /// List of trends read from the sensor
         /// </summary>
         public IEnumerable<PumpSensorTrend> Trends { get; internal set; }
+
+        /// <summary>
+        /// Gets the time of the newest trend in <see cref="Trends"/>, whatever order they are in.
+        /// </summary>
+        /// <returns>Time of the newest trend, or null if there are no trends</returns>
+        public DateTimeOffset? GetLatestTrendTime()
+        {
+            if (Trends == null)
+            {
+                return null;
+            }
+
+            DateTimeOffset? latest = null;
+            foreach (var trend in Trends)
+            {
+                var time = trend.GetMeasurementTime();
+                if (latest == null || time > latest)
+                {
+                    latest = time;
+                }
+            }
+
+            return latest;
+        }
     }
 
     /// <summary>
@@ -193,9 +237,19 @@
     public class PumpSensorTrend
     {
         /// <summary>
-        /// An unsigned 32-bit value, unlike the millisecond timestamp in the measurement request.
+        /// A Unix timestamp in seconds at which the trend was recorded.  An unsigned 32-bit value,
+        /// unlike the millisecond timestamp in the measurement request.
         /// </summary>
         public uint DateTime { get; set; }
+
+        /// <summary>
+        /// Gets <see cref="DateTime"/> as a point in time.
+        /// </summary>
+        /// <returns>Time at which the trend was recorded, in UTC</returns>
+        public DateTimeOffset GetMeasurementTime()
+        {
+            return DateTimeOffset.FromUnixTimeSeconds(DateTime);
+        }
 
         public float AccRmsVelX { get; set; }
 
@@ -245,7 +299,21 @@
 
     public class PumpSensorTrendRequest
     {
+        /// <summary>
+        /// A Unix timestamp in seconds that selects the trends to read.
+        /// </summary>
         public int Timestamp { get; set; }
+
+        /// <summary>
+        /// Sets <see cref="Timestamp"/> from a point in time.  Fractions of a second are dropped.
+        /// </summary>
+        /// <param name="time">Time that selects the trends to read</param>
+        /// <exception cref="ArgumentOutOfRangeException">The time does not fit a 32-bit Unix timestamp</exception>
+        public void SetTimestamp(DateTimeOffset time)
+        {
+            Timestamp = PumpSensorTime.ToUnixSeconds(time, nameof(time));
+        }
+
         /// <summary>
         /// Firmware version of the sensor [optional].  If no firmware version is set the implementation will automatically resolve it.
         /// </summary>
@@ -270,4 +338,27 @@
         /// </summary>
         public PumpSensorTrend Trend { get; internal set; }
     }
+
+    /// <summary>
+    /// Converts points in time to the 32-bit Unix timestamps carried by the requests
+    /// </summary>
+    internal static class PumpSensorTime
+    {
+        /// <summary>
+        /// Converts a time to whole Unix seconds, rounding down so that no trend of the same second is passed over.
+        /// </summary>
+        /// <param name="time">Time to convert</param>
+        /// <param name="paramName">Name of the caller's parameter, used when the time is out of range</param>
+        internal static int ToUnixSeconds(DateTimeOffset time, string paramName)
+        {
+            var seconds = time.ToUnixTimeSeconds();
+            if (seconds < 0 || seconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, time,
+                    "The time must lie between 1970-01-01T00:00:00Z and 2038-01-19T03:14:07Z.");
+            }
+
+            return (int)seconds;
+        }
+    }
 }
